Cells whose text contains line breaks wreck the formatted table. The break is written straight into the row, so the rest of the cell starts at the left edge, later columns shift, and the column is padded to the cell's whole length instead of its longest line. Tables with several columns should stay aligned: a cell or column name with line breaks should continue on further lines within its own column, dividers included, separated by the configured line break. Cells holding only line breaks may count as empty. Single-line content and one-column tables must format exactly as today.

The formatter promises fixed-width text, but it treats every cell as a single line. Format walks the columns of a row, calls AppendFormat on one StringBuilder with the cell's ToString text, and then appends the result to the output. Nothing along the way looks for line breaks, so a cell that contains one breaks the row in the middle and the rest of the table stops lining up.

There are two separate causes. GetColumnWidth takes the Length of the whole cell text, so a break character and every line after it count towards the width. The row loop then writes that text as one unit. Fixing only the width leaves the text spilling to the left margin, and fixing only the rendering leaves columns much too wide. Both have to agree on what a line is.

Take a table without a header, with left-aligned columns Name and Note and the divider " | ". The first row is "a" and "x\nlong", the second is "bb" and "y". Today Note gets width 6, because "x\nlong" has six characters. The first row comes out as "a  | x" and then "long" at the left edge, where a reader takes it for a Name value. The second row is "bb | y" followed by five spaces.

With the behaviour I want, Note has width 4, the length of "long". The first row becomes "a  | x   " followed by "   | long", and the second row is "bb | y   ". The continuation stands under its own column, the divider runs down through the tall row, and no column is wider than its longest visible line.

I want one helper, SplitLines, to decide what a line is, and both the width calculation and the rendering to go through it. It splits on "\r\n", "\n" and "\r", with the two-character break first so that it never yields an extra empty line. I do not split on Options.LineBreaks, because that is the break the output uses and says nothing about which breaks the data contains. Empty lines inside a cell are kept, since dropping them would alter the content.

The alternative the code suggests is replacing breaks with a space or an escape before AppendFormat. That is shorter, but it loses information and turns a long multi-line value into one very wide column. Spreading the cell over several lines keeps every non-break character and fits the purpose of a text table better.

For rendering, Format keeps its existing loops over the columns but collects split cells instead of appending text immediately. A new RenderLines method takes those cells, finds the tallest, and builds that many padded lines. A cell that has run out of lines contributes an empty string, which GetFormat's padding fills out, just as a row missing a column is treated today. Padding and dividers therefore still come from one place.

The header needs the same treatment, because a column name can contain a break too. GetColumnWidth measures the name by its longest line, and the header is written as as many lines as it needs. The dashed rule takes the length of the longest header line. For single-line names that is the same number as the present line.Length, dividers included, so the rule does not change for them.

One-column tables deserve an exception. GetFormat already gives them a bare "{0}", with neither padding nor divider, so a break in the only column misaligns nothing. If I split there, the cell's own breaks would be swapped for Options.LineBreaks and the text would change for no gain. SplitLines therefore returns the text whole when the table has one column, and because the width uses the same helper, that column's width and its rule stay as they are.

The treatment of width 0 has one consequence I accept. In a table with several columns, a cell that holds only "\n" has length 1 today, so its column appears. Measured by its longest line it has width 0, and if no other cell in that column has text, the column is left out like any empty one. Such a column shows nothing useful, and the comment beside the width check has to say so.

I also want to keep the moment at which widths are computed. It is tempting to gather the visible columns once at the top of Format, but that would fill the width cache even for a table with no header and no rows, and a later call on the same formatter would then find every column at 0. Leaving the Cache lookup inside the header loop and the row loop avoids this. An empty set of visible columns must still render as one empty line, so the height starts at 1.

Further lines of a row are separated by Options.LineBreaks, the same value that stands between rows. The match table code sets formatter options through reflection before it calls Format, so a caller can probably choose an unusual separator there. With such a setting, a multi-line cell in a table with several columns yields its continuation after that separator instead of after the raw break. That is consistent with how rows behave, but it is a visible difference, and it is limited to tables that are misaligned today. Appending the value with Append, as the row loop already does, also avoids assuming anything more about its type.

Compatibility for ordinary content follows from the splitting. A text without breaks yields a single element, its longest line is its full length, and RenderLines makes one pass through the same GetFormat strings. The break between rows, including the one after the header rule, is decided by the existing check on all.Length, which I leave alone. The DAT and exception context code that formats tables should therefore see different text only where a cell or name in a table of several columns contains a break.

Tests should pin the Name and Note example exactly, including trailing spaces, and repeat it with "\r\n" to show that no stray carriage return or empty line appears. A right-aligned column, a tall cell in the first column and a two-line column name with its rule cover the other paths. A row lacking the multi-line column should render as a single padded line. Finally, a one-column table with "a\nb" should return that text untouched, and a purely single-line table should match its present output character for character.

@@ -1,7 +1,9 @@
 /*
  * Renders an ISimpleTable as fixed-width text lines, optionally with a header line followed by a
- * dashed rule. Each column's width is the longest text of its cells, and of its name when headers
- * are shown. Widths are computed on first use and then cached for the life of the formatter.
+ * dashed rule. Each column's width is the longest line of its cells, and of its name when headers
+ * are shown. Texts holding line breaks spread over several aligned lines, except in a table with
+ * one column, where they are written unchanged.
+ * Widths are computed on first use and then cached for the life of the formatter.
  * GetFormat turns each width and alignment into a composite format string, with the options'
  * divider placed before every column except the first.
  */
@@ -17,6 +19,10 @@
         public readonly SimpleTableFormatterOptions Options;
         public readonly ISimpleTable<T> Table;
 
+        // Line breaks recognised inside cell texts and column names. "\r\n" comes first, so that it
+        // counts as one break and not as two.
+        private static readonly string[] CellLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Chains to the single-argument constructor, which sets Default; that value is then
         /// replaced by the given options.
@@ -31,6 +37,32 @@
         {
             Table = table;
             Options = SimpleTableFormatterOptions.Default;
+        }
+
+        /// <summary>
+        /// Splits a cell text or column name into the lines it is shown on. A table with one column
+        /// has nothing to align, so its texts stay whole, line breaks included.
+        /// </summary>
+        private static string[] SplitLines(ISimpleTable<T> table, string text)
+        {
+            if (1 == table.Columns.Count)
+            {
+                return new string[] { text };
+            }
+            return text.Split(CellLineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest of the given lines.
+        /// </summary>
+        private static int GetLongestLine(string[] lines)
+        {
+            int longest = 0;
+            foreach (string line in lines)
+            {
+                longest = Math.Max(longest, line.Length);
+            }
+            return longest;
         }
 
         /// <summary>
@@ -72,16 +104,17 @@
                 {
                     if (row.ContainsKey(name))
                     {
-                        // Width counts the ToString text of each cell that exists in the row; rows
-                        // without the column add nothing.
-                        width = Math.Max(width, row[name].ToString().Length);
+                        // Width counts the longest line in the ToString text of each cell that
+                        // exists in the row; rows without the column add nothing.
+                        width = Math.Max(width, GetLongestLine(SplitLines(Table, row[name].ToString())));
                     }
                 }
                 // A header name widens a column only when the column has some content. A column
-                // whose cells are all missing or empty stays at 0 and is left out of the output.
+                // whose cells are all missing or have no text on any line stays at 0 and is left
+                // out of the output.
                 if (IncludeHeader && 0 < width)
                 {
-                    width = Math.Max(width, name.Length);
+                    width = Math.Max(width, GetLongestLine(SplitLines(Table, name)));
                 }
                 return width;
             }
@@ -101,12 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// Renders the whole table. In a table with several columns, a row takes as many text lines
+        /// as its tallest cell, and the header as many as its tallest column name; shorter cells
+        /// are filled up with blanks below their text.
+        /// </summary>
         public string Format()
         {
             StringBuilder all = new StringBuilder();
             if (Options.IncludeHeader)
             {
-                StringBuilder line = new StringBuilder();
+                Dictionary<string, string[]> cells = new Dictionary<string, string[]>();
                 foreach (SimpleColumn col in Table.Columns)
                 {
                     int w = Cache.ColumnWidth[col.Name];
@@ -115,12 +153,16 @@
                     // GetFormat identifies the first column by name.
                     if (0 < w)
                     {
-                        line.AppendFormat(GetFormat(col), col.Name);
-                    }
-                }
-                all.AppendFormat("{0}{1}", line, Options.LineBreaks);
-                // The rule is as long as the header line built above, dividers included.
-                all.AppendFormat("{0}{1}", new string('-', line.Length), Options.LineBreaks);
+                        cells[col.Name] = SplitLines(Table, col.Name);
+                    }
+                }
+                string[] lines = RenderLines(cells);
+                foreach (string line in lines)
+                {
+                    all.AppendFormat("{0}{1}", line, Options.LineBreaks);
+                }
+                // The rule is as long as the longest header line built above, dividers included.
+                all.AppendFormat("{0}{1}", new string('-', GetLongestLine(lines)), Options.LineBreaks);
             }
             foreach (Dictionary<string, T> row in this.Table.Rows)
             {
@@ -130,21 +172,59 @@
                 {
                     all.Append(Options.LineBreaks);
                 }
-                StringBuilder line = new StringBuilder();
+                Dictionary<string, string[]> cells = new Dictionary<string, string[]>();
                 foreach (SimpleColumn col in this.Table.Columns)
                 {
                     int w = Cache.ColumnWidth[col.Name];
                     if (0 < w)
                     {
-                        String format = this.GetFormat(col);
-                        // A row missing a column gets an empty cell padded to the column's width,
-                        // so later columns stay aligned.
-                        line.AppendFormat(format, row.ContainsKey(col.Name) ? row[col.Name].ToString() : String.Empty);
-                    }
-                }
-                all.Append(line.ToString());
+                        // A row missing a column gets an empty cell, which RenderLines pads to the
+                        // column's width, so later columns stay aligned.
+                        cells[col.Name] = SplitLines(this.Table, row.ContainsKey(col.Name) ? row[col.Name].ToString() : String.Empty);
+                    }
+                }
+                string[] lines = RenderLines(cells);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // The further lines of a row are separated in the same way as the rows are.
+                    if (0 < i)
+                    {
+                        all.Append(Options.LineBreaks);
+                    }
+                    all.Append(lines[i]);
+                }
             }
             return all.ToString();
+        }
+
+        /// <summary>
+        /// Lays out the split cells of one row, or of the header, as text lines. The cells are keyed
+        /// by column name; columns without an entry are left out. There is always at least one line.
+        /// </summary>
+        private string[] RenderLines(Dictionary<string, string[]> cells)
+        {
+            int height = 1;
+            foreach (string[] cell in cells.Values)
+            {
+                height = Math.Max(height, cell.Length);
+            }
+
+            string[] lines = new string[height];
+            for (int i = 0; i < height; i++)
+            {
+                StringBuilder line = new StringBuilder();
+                foreach (SimpleColumn col in Table.Columns)
+                {
+                    if (cells.ContainsKey(col.Name))
+                    {
+                        // A cell with fewer lines than the tallest one is blank from here on down.
+                        string[] cell = cells[col.Name];
+                        line.AppendFormat(GetFormat(col), i < cell.Length ? cell[i] : String.Empty);
+                    }
+                }
+                lines[i] = line.ToString();
+            }
+            return lines;
         }
 
         private string GetFormat(SimpleColumn column)
@@ -157,6 +237,8 @@
                 return "{0}";
             }
 
+            // The format serves every text line of a row, so the dividers also run through the
+            // further lines of multi-line cells.
             string prefix = !first ? Options.Divider : String.Empty;
             switch (column.Alignment)
             {
